The themes for the scrollable content page, the page header and the sheet are put together in code, but nothing keeps the result, so no control ever gets these looks from them. Each template also holds one ready-made set of controls, which two pages or two sheets could not share. Please make these three themes take effect for every control of their type, however many are on screen, with the named template parts findable by the controls. The sheet's clipping and scrim styles must apply too. The plain content page and the separate sticky header padding style stay as they are.

The starting point is what happens to the finished objects. In the scrollable page and sheet methods the ControlTheme lands in a local called toAdd, in the page header method it lands in one called s, and in each case the method ends right after the initializer closes. Nothing reads the local again. The name toAdd says what is meant to happen, and it does not happen: the theme is garbage as soon as the method returns.

The sheet has the same problem twice more. The two Style objects, panel and skrim, are also locals that nobody picks up. Even if they were added to the theme's style collection, their selectors begin with OfType of Panel followed by Template, which asks for an element whose templated parent is a Panel. A Panel has no template in Avalonia, so that never matches. The templated parent of PART_Panel and PART_Skrim is the Sheet.

Storing the themes alone is not enough, because of how the templates are written. Each one sets Content of a ControlTemplate to a control that is constructed on the spot, once, while the theme is being built. As far as I know that Content property is meant for deferred content produced by the XAML compiler, and a finished control is probably rejected when the template is applied. Even if it were accepted, a visual can have only one parent, so a single Panel or Border cannot serve two templated controls.

Take two open sheets in one window. Under the present lines a lookup for a theme under typeof(Sheet) finds nothing that this method made, so neither sheet gets the 10, 10, 0, 0 corner radius or the scrim from here. With the theme merely stored, both sheets would be pointed at the same PART_Panel instance. With the new lines the lookup returns the theme, each sheet's template runs the builder once, and the two sheets end up with two separate PART_Panel objects.

For the per-control tree I use FuncControlTemplate from Avalonia.Controls.Templates. It takes a function that receives the templated control and a name scope and returns the root, which is the code-side counterpart of what a XAML template does. I take the non-generic form, since none of the builders needs the typed parent: values already arrive through TemplateBinding or through a Binding whose source is the TemplatedParent. The alternative is to move the three themes into markup, but that throws away the approach this class has chosen and touches far more.

The name scope needs attention. In markup, a Name inside a template is registered automatically. In a function template, setting Name only sets the property. Selectors by name still work, because they compare the property, but a control that looks up a part in OnApplyTemplate goes through the scope and would get null. These controls may well do so for their PART_ elements, so I register every named element before the builder returns.

I could attach the registration to each named element where it is constructed, but then the next person who adds a part has to remember it. A small walk over the root and its logical descendants covers every part in one place. It reaches panel children, a Border's child and a ScrollViewer's content, because all of those are logical children as soon as they are assigned. It does not wander into user content: the presenters' Content bindings depend on the templated parent, which is not set until the builder has returned.

NameScope refuses to register two different elements under one name, so part names have to stay unique within a template. That is the right rule anyway, and a mistake there fails loudly when the template is applied. Elements without a name, such as the left button, are simply passed over.

For storing the themes I use the Resources of the Styles object itself, keyed by the theme's TargetType. That is where Avalonia looks for a control theme: it searches resources for the control's style key, which by default is its type. So a lookup for typeof(PageHeader), which today gets nothing from the page header method, returns that method's theme afterwards. If one of these controls overrides its style key, the key would have to follow, and that still has to be checked.

I assign through the indexer rather than calling Add. Running a builder a second time then replaces the entry instead of throwing over a duplicate key. The consequence to be aware of is that an entry already stored under the same type in that dictionary is replaced as well; if the markup half of this class declares one directly, the order of the calls decides which one wins. TargetType is nullable, so a theme without one gets a clear InvalidOperationException instead of a vague failure from the dictionary.

The two sheet styles fit best as children of the sheet's theme. With a nesting selector, then Template, then the panel by name, they can only match inside a Sheet, and they travel with the theme instead of being separate entries that must be kept in step. The clipping on PART_Panel and the arrow cursor on PART_Skrim then take effect. The opaque black brush does not suddenly cover the page: the scrim's Background is bound directly on the element to SkrimBackground, and a value set there outranks a style setter.

BelrirelTheme has constructors that take nothing and others that take an optional service provider, and none of those signatures is affected. The builders are private and keep their names and empty parameter lists, so whatever calls them compiles as before. The constructors probably do call them; that has to be confirmed, since a builder that never runs registers nothing. What users notice is the intended difference: these three control types now take their look from here.

One side effect is that everything inside a builder function, including the Resource calls for the page header padding, now runs each time a template is applied rather than once. Those calls probably return a dynamic resource binding, and a fresh binding per element is what a fresh tree wants. I leave the plain content page's theme and the sticky header padding style alone. Whether and how those two should take effect are separate decisions.

A test should run the builders and check that Resources holds a ControlTheme under each of the three types. It should then show two sheets, assert that their PART_Panel instances differ, that each is found through the name scope passed to OnApplyTemplate, that PART_Panel has ClipToBounds true and that PART_Skrim still shows the sheet's SkrimBackground rather than black. A last case runs a builder twice and expects one entry and no exception.

@@ -1,11 +1,13 @@
 /*
  * Builds Avalonia control themes and styles in C# for a theme derived from Styles: a plain content
  * page, a page with a scrolling body and a sticky header, a page header bar with a chevron button
- * on the left, and a sheet with rounded top corners over a scrim. Each method assembles its object
- * tree in a single expression, pairing Setters with ControlTemplates whose named PART_ elements
+ * on the left, and a sheet with rounded top corners over a scrim. Each method describes its object
+ * tree in one initializer, pairing Setters with control templates whose named PART_ elements
  * take their values from the templated control, either by TemplateBinding or by a Binding whose
  * source is the TemplatedParent. Brushes, paddings and margins come from keyed values that
- * Resource returns, so the look follows whatever those keys hold. The methods keep no fields of
+ * Resource returns, so the look follows whatever those keys hold. The scrolling page, page header
+ * and sheet themes build a new tree for every control they are applied to, and are stored in
+ * Resources under their target type, where Avalonia looks them up. The methods keep no fields of
  * their own and can run in any order.
  */
 using System;
@@ -13,9 +15,11 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Presenters;
 using Avalonia.Controls.Primitives;
+using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Input;
 using Avalonia.Layout;
+using Avalonia.LogicalTree;
 using Avalonia.Markup.Xaml.Templates;
 using Avalonia.Media;
 using Avalonia.Styling;
@@ -51,9 +55,10 @@
                 new Setter
                 {
                     Property = TemplatedControl.TemplateProperty,
-                    Value = new ControlTemplate
+                    // The function runs once per page, so no two pages share a control.
+                    Value = new FuncControlTemplate((_, scope) =>
                     {
-                        Content = new Panel
+                        var root = new Panel
                         {
                             Children =
                             {
@@ -122,15 +127,20 @@
                                     }
                                 }
                             }
-                        }
-                    }
+                        };
+
+                        RegisterTemplateParts(root, scope);
+                        return root;
+                    })
                 }
             }
         };
-    }
-
-    /// <summary>
-    /// Builds the PageHeader theme. A Border draws the header's own Background, BorderBrush,
+
+        RegisterBuiltTheme(toAdd);
+    }
+
+    /// <summary>
+    /// Builds and registers the PageHeader theme. A Border draws the header's own Background, BorderBrush,
     /// BorderThickness and TitleShadow, with padding taken from the PageHeaderPadding key.
     /// </summary>
     private void PageHeaderTemplate()
@@ -146,9 +156,9 @@
                     // while the inner DockPanel sets it true and clips its own children to its
                     // area.
                     Property = TemplatedControl.TemplateProperty,
-                    Value = new ControlTemplate
+                    Value = new FuncControlTemplate((_, scope) =>
                     {
-                        Content = new Border()
+                        var root = new Border()
                         {
                             [!Decorator.PaddingProperty] = this.Resource("PageHeaderPadding"),
                             [!Border.BackgroundProperty] =
@@ -192,11 +202,16 @@
                                     },
                                 }
                             }
-                        },
-                    }
+                        };
+
+                        RegisterTemplateParts(root, scope);
+                        return root;
+                    })
                 }
             }
         };
+
+        RegisterBuiltTheme(s);
     }
 
     /// <summary>
@@ -257,14 +272,15 @@
     }
 
     /// <summary>
-    /// Builds the Sheet theme together with two selector styles for parts of its template,
-    /// PART_Panel and PART_Skrim.
+    /// Builds and registers the Sheet theme. Two nested styles for parts of its template,
+    /// PART_Panel and PART_Skrim, belong to the theme and are registered along with it.
     /// </summary>
     private void SheetTemplate()
     {
-        // The selector matches a Panel named PART_Panel inside the template of a Panel. It turns
-        // on ClipToBounds, so anything that extends past that panel's area is cut off.
-        var panel = new Style(s => s.OfType<Panel>().Template().Name("PART_Panel"))
+        // Nesting stands for the control the theme is applied to, so the selector matches the
+        // Panel named PART_Panel inside the template of a Sheet and nowhere else. It turns on
+        // ClipToBounds, so anything that extends past that panel's area is cut off.
+        var panel = new Style(s => s.Nesting().Template().OfType<Panel>().Name("PART_Panel"))
         {
             Setters =
             {
@@ -273,8 +289,9 @@
         };
         
         // The scrim part gets an arrow cursor and a solid brush. 0xFF000000 is read as ARGB, so
-        // alpha FF with zero red, green and blue gives opaque black.
-        var skrim = new Style(s => s.OfType<Panel>().Template().Name("PART_Skrim"))
+        // alpha FF with zero red, green and blue gives opaque black. The template binds the
+        // scrim's Background on the element itself, and that binding outranks this brush.
+        var skrim = new Style(s => s.Nesting().Template().OfType<Panel>().Name("PART_Skrim"))
         {
             Setters =
             {
@@ -289,6 +306,11 @@
         var toAdd = new ControlTheme()
         {
             TargetType = typeof(Sheet),
+            Children =
+            {
+                panel,
+                skrim
+            },
             Setters =
             {
                 new Setter(Sheet.CornerRadiusProperty, new CornerRadius(10, 10, 0, 0)),
@@ -305,9 +327,10 @@
                 new Setter
                 {
                     Property = TemplatedControl.TemplateProperty,
-                    Value = new ControlTemplate
+                    // The function runs once per sheet, so several sheets can be open together.
+                    Value = new FuncControlTemplate((_, scope) =>
                     {
-                        Content = new Panel()
+                        var root = new Panel()
                         {
                             Name = "PART_Panel",
                             Children =
@@ -397,11 +420,48 @@
                                     }
                                 }
                             }
-                        }
-                    }
+                        };
+
+                        RegisterTemplateParts(root, scope);
+                        return root;
+                    })
                 },
             }
         };
+
+        RegisterBuiltTheme(toAdd);
+    }
+
+    /// <summary>
+    /// Stores a finished theme in Resources under its target type. Avalonia searches the
+    /// resources for a control's style key, which is its type by default, so from then on every
+    /// control of that type picks the theme up.
+    /// </summary>
+    private void RegisterBuiltTheme(ControlTheme theme)
+    {
+        var target = theme.TargetType
+            ?? throw new InvalidOperationException("A control theme needs a TargetType before it can be registered.");
+
+        // The indexer replaces an earlier entry, so building a theme twice is harmless.
+        Resources[target] = theme;
+    }
+
+    /// <summary>
+    /// Enters every named element of a freshly built template tree into the template's name
+    /// scope. Setting Name in code does not do this, and without it a control cannot find its
+    /// PART_ elements when the template is applied.
+    /// </summary>
+    private static void RegisterTemplateParts(Control root, INameScope scope)
+    {
+        // The walk sees only the template's own elements. The presenters are still empty here,
+        // because their bindings wait for the templated parent, which is set later.
+        foreach (var logical in root.GetSelfAndLogicalDescendants())
+        {
+            if (logical is StyledElement { Name: { } name } part)
+            {
+                scope.Register(name, part);
+            }
+        }
     }
 
     /// <summary>
